The solid fill pattern used for check colouring is looked up only once, when the state for a model is created. If the model has no solid fill pattern at that moment, the id stays invalid for the rest of the session, even after a user loads one. If the stored pattern is later deleted, the state keeps an id that points at nothing. The check pass then writes an invalid pattern and colouring silently stops working. Callers need a way to get a pattern id that is re-checked against the model and looked up again when it is no longer a solid fill pattern.

Today the constructor of WorkingViewDocumentState runs a FilteredElementCollector over FillPatternElement, takes the first one whose GetFillPattern().IsSolidFill is true, and stores its id in SurfaceForegroundPatternId. If nothing matches, the id is ElementId.InvalidElementId. The comment beside that code says it plainly: the lookup runs once, when the state is created, and with no solid pattern the check pass writes InvalidElementId as its pattern. Nothing else in the state ever touches the value again.

That is a real gap, because this state lives for the whole session of one model. The state store probably creates it once per document and hands it back on every later call. So the model can change underneath it. A user can load or create a solid fill pattern after the state exists, and the state never notices. A user or a purge can also delete the pattern whose id is stored, and the state keeps handing out an id that no longer resolves to any element. In both cases check colouring has no usable pattern, and nothing reports it.

What I want is a call that returns a pattern id the caller can trust right now. It checks the stored id against the document and looks it up again only when the stored id is not a solid fill pattern any more. The property itself stays as it is, with its public setter and its default. Code that reads SurfaceForegroundPatternId directly keeps getting exactly what it gets today, and a caller that wants the checked value uses the new method instead.

I considered running the collector on every access, which would make staleness impossible. But the check pass probably reads the pattern id often, and a full collector walk over every fill pattern each time is wasteful when the stored id is almost always still good. Checking one element with Document.GetElement and a cast to FillPatternElement is cheap. So the method first validates and only falls back to the collector when validation fails. I also thought about changing which pattern is chosen, for example preferring a drafting-target solid fill. That would change the result for models that have more than one solid pattern, so I keep the same rule: the first solid fill pattern the collector returns.

To avoid two copies of the collector query, I move it into a private static helper that both the constructor and the new method call. The constructor then gives the same result as before: a document with a solid pattern yields its id, and a document without one yields InvalidElementId. A second private helper decides whether an id still counts as valid. It returns false for null and for InvalidElementId. Otherwise it resolves the element, requires it to be a FillPatternElement, and requires GetFillPattern().IsSolidFill. That last check matters because an id could in principle be reused, or the setter could have been given an arbitrary id by other code.

The null-document case needs care, since the constructor accepts a null document and leaves Document null. With no document there is nothing to look up, so the method returns whatever SurfaceForegroundPatternId currently holds. By default that is InvalidElementId, and it could be something else if a caller set it explicitly. It does not throw.

Two examples. First, a model that has no solid fill pattern when the state is created. Under the present lines SurfaceForegroundPatternId is InvalidElementId and stays so. Later the user loads a solid pattern, say with id 1234, and every later check pass still writes InvalidElementId. Under the new lines the constructor still stores InvalidElementId, but the first call to the new method sees the invalid id and runs the collector. It finds 1234, stores it in the property and returns it. From then on, both the method and direct readers of the property see 1234.

Second, a model where the state stored 1234 and the pattern was then deleted. Today the property keeps returning 1234. With the new method, GetElement(1234) returns null, validation fails and the collector runs again. The result is either another solid pattern's id or InvalidElementId, and that result is stored. When the stored id is still a valid solid pattern, the method returns it unchanged and never touches the collector.

The constructor comment states that the lookup runs once, and the class header comment does not say when it runs. That stops being the whole truth, so I reword both to say the lookup runs at creation and can run again through the new method. The summary on SurfaceForegroundPatternId gets the same note. The header's claim that nothing in this class writes to the model stays true: the method only reads the document and updates the in-memory property. No new using is needed, because FilteredElementCollector, FillPatternElement, ElementId and Enumerable.Cast/FirstOrDefault are already in use here.

A test should cover four things. A document with a solid pattern gives the same id from the constructor as today. A stored InvalidElementId is replaced once a solid pattern exists. A stored id whose element is gone, or is not a solid fill, is replaced by a fresh lookup or by InvalidElementId. And a state built with a null document returns the current property value without throwing. Wiring the check pass to call the method instead of reading the property is a separate step in the calling code.

@@ -2,7 +2,9 @@
  * Holds the in-memory session data for one Revit model. This covers the working view id, the
  * cached visible elements, the overrides cache, the selection snapshot of highlighted and hidden
  * elements, the per-element check colours, the elements with deviating connectors and the solid
- * fill pattern used for check colouring. Each cache carries its own view id, so the view that
+ * fill pattern used for check colouring. The solid fill pattern is looked up when the state is
+ * created and is looked up again on request when the stored id no longer names a solid fill
+ * pattern in the model. Each cache carries its own view id, so the view that
  * filled it can be told apart from the current working view. The collections are created once and
  * only their contents change; nothing in this class writes to the model.
  */
@@ -89,7 +91,9 @@
             = new Dictionary<ElementId, ParsingVisualState>();
 
         /// <summary>
-        /// Solid fill pattern used to color elements with errors / warnings/ okay
+        /// Solid fill pattern used to color elements with errors / warnings/ okay.
+        /// Use <see cref="EnsureSurfaceForegroundPatternId"/> to get a value that is checked
+        /// against the document and looked up again when it is stale.
         /// </summary>
         public ElementId SurfaceForegroundPatternId { get; set; } = ElementId.InvalidElementId;
 
@@ -110,17 +114,56 @@
             {
                 Document = doc;
 
-                // find solid foreground fill pattens
-                var fillpattern = new FilteredElementCollector(doc)
-                    .OfClass(typeof(FillPatternElement))
-                    .Cast<FillPatternElement>()
-                    .FirstOrDefault(x => x.GetFillPattern().IsSolidFill);
+                // The first solid fill pattern the collector returns is used. With no solid
+                // pattern in the model, the id stays InvalidElementId until a later call to
+                // EnsureSurfaceForegroundPatternId finds one; code that reads the property
+                // directly still gets that invalid value as its pattern.
+                SurfaceForegroundPatternId = FindSolidFillPatternId(doc);
+            }
+        }
 
-                // The first solid fill pattern the collector returns is used, and the lookup runs
-                // once, when the state is created. With no solid pattern in the model, the id
-                // stays InvalidElementId, and the check pass writes that value as its pattern.
-                SurfaceForegroundPatternId = fillpattern?.Id ?? ElementId.InvalidElementId;
+        /// <summary>
+        /// Returns the solid fill pattern id for check colouring. The stored id is kept when it
+        /// still names a solid fill pattern in the document; otherwise the pattern is looked up
+        /// again and the result is stored.
+        /// </summary>
+        /// <returns>The solid fill pattern id, or InvalidElementId when the model has none.</returns>
+        public ElementId EnsureSurfaceForegroundPatternId()
+        {
+            if (Document == null)
+            {
+                return SurfaceForegroundPatternId;
             }
+
+            if (IsSolidFillPattern(Document, SurfaceForegroundPatternId))
+            {
+                return SurfaceForegroundPatternId;
+            }
+
+            SurfaceForegroundPatternId = FindSolidFillPatternId(Document);
+            return SurfaceForegroundPatternId;
+        }
+
+        private static bool IsSolidFillPattern(Document doc, ElementId patternId)
+        {
+            if (patternId == null || patternId == ElementId.InvalidElementId)
+            {
+                return false;
+            }
+
+            var patternElement = doc.GetElement(patternId) as FillPatternElement;
+            return patternElement != null && patternElement.GetFillPattern().IsSolidFill;
+        }
+
+        private static ElementId FindSolidFillPatternId(Document doc)
+        {
+            // find solid foreground fill pattens
+            var fillpattern = new FilteredElementCollector(doc)
+                .OfClass(typeof(FillPatternElement))
+                .Cast<FillPatternElement>()
+                .FirstOrDefault(x => x.GetFillPattern().IsSolidFill);
+
+            return fillpattern?.Id ?? ElementId.InvalidElementId;
         }
     }
 }
